On the delivery type list, a disabled type can be made the default. The default row then has all its links switched off, so it cannot be enabled there. Deleting and disabling the default are blocked only by how the row was drawn, so an out-of-date page still lets them through.

The default type should always be usable. Refuse to make a disabled or missing type the default, refuse to delete or disable the current default, and let an already disabled default be enabled again. Tell the administrator why a command is refused, missing types included, and show the reason on unavailable links where a rule blocks them.

The page already has an idea of what the default delivery type may not suffer: when a row is bound and IsDefault is true, its Default, Disabled and LinkButton2 links are switched off. The command handler knows nothing of that idea. Del calls Delete with the id, Default calls SetDefault with the id, and only the Disabled command loads the record before acting. So the rule exists in how the list is drawn and nowhere in what the list does.

The first gap needs only one administrator. For a row that is not the default, the binding code sets the Default link's Enabled to true without looking at IsDisabled. Say type 3 is the enabled default and type 5 is disabled. Clicking Default on row 5 reaches SetDefault(5) directly. On the rebind, row 5 has IsDefault True and IsDisabled True, so all three links are off. The shop then has a default that is disabled, and its own row offers no way to enable it; another type has to be made the default first.

The second gap is about time. Suppose the list is drawn while type 5 is an ordinary enabled type, and someone else then makes it the default. The first page still carries live links for row 5. Clicking Del there runs Delete(5), and clicking Disabled loads the model, finds IsDisabled false and calls SetDisabled(5, true). Either way the default type is gone or unusable, which is exactly what the switched-off links are meant to prevent.

I want the handler to hold the rules and the binding to reflect them. There are two: a disabled type cannot become the default, and the default can be neither deleted nor disabled. Enabling stays open to every type, the default included, because it only ever brings a type closer to a usable state. That also gives data already in the bad state a direct way out: a disabled default keeps a working Disabled link, and using it calls SetDisabled with false.

I consider having the Default command silently enable a disabled type as it sets it. That is less work for the administrator, but it puts a delivery method back on offer as a side effect of a different command, and somebody disabled it deliberately. Refusing and saying what to do first is more predictable. Changing only the links is the other cheap option, but it leaves the out-of-date page exactly where it is now.

For the Default command the handler can use GetModel and IsDisabled, both of which the toggle already relies on. With type 5 disabled, the new path loads the model, sees IsDisabled true, shows the message and never reaches SetDefault, so type 3 remains the default. With type 5 enabled it falls through to SetDefault(5) as today. A null model is refused too. Today a missing id goes straight to SetDefault, which may well clear the old default before finding nothing to mark, though that depends on the business layer and still has to be checked.

Knowing whether an id is the default now is less direct. The flag is read from the IsDefault column of the bound rows, so I take it from there instead of assuming a matching member on the model. Binding records the command argument of the Default link on the default row, and the check rebinds the list first so the answer comes from current data. Every command argument is already required to be the integer id, so comparing it with the id as text is sound. The recorded value is cleared before each bind, so a list without a default matches nothing.

The price is a second GetAll for Del and for disabling, since the handler rebinds again at the end. For an administration list of delivery types that is probably a handful of rows, and I prefer it to trusting what an old page remembers. The final rebind has to stay, because it is what shows the result of the command. The check comes after the id has been parsed, so replacing the repeater's items at that point takes nothing from the rest of the handler.

A refusal needs to be said aloud, or the click looks broken. A startup script with an alert, registered through the page's ClientScript, needs no new control in the markup. The messages are fixed texts with no quotes in them, so they are safe inside the script string. If the repeater sits inside a partial-update panel, a script registered this way would not run, so that is worth checking in the markup. The toggle on a missing id, which today does nothing without a word, shows the same not-found message as the Default command.

On the rows, the same texts serve as tooltips: on the Default link of a disabled type, and on the Disabled and LinkButton2 links of the default. The Default link on the default row stays off with no tooltip, since neither message fits it. The Disabled link gets no tooltip when the default is itself disabled, because there it works. The captions keep their meaning, 禁用 for a disabled type and 启用 for an enabled one.

This does not close every window. Another administrator can still change the default between the check and the Delete or SetDisabled call. Closing that fully would need the condition inside the statement that writes the data, which belongs to the business layer. What it does cover is the long window, a page left open while the list changes, and the ordinary one-person path into a disabled default.

A test should pin down the command outcomes against a small set: type 3 default and enabled, type 5 disabled, type 7 enabled. Default on 5 leaves 3 as the default, and Default on 7 moves it. Del and Disabled on 3 change nothing and give a message, even when the posted page was drawn before 3 became the default. Del on 5 still deletes. With 5 stored as both default and disabled, its Disabled link is live and the command enables it.

@@ -1,8 +1,10 @@
 /*
  * Lists shop delivery types after the DeliverType shop permission check. The repeater shows every
  * type from GetAll. Its Del, Default and Disabled commands act on the row's id and then rebind the
- * full list. While binding, the default type's Default, Disabled and LinkButton2 links are
- * switched off, and the Disabled link's caption follows the stored flag.
+ * full list. A disabled type cannot become the default, and the default type can be neither
+ * deleted nor disabled; a refused command changes nothing and shows the reason. While binding,
+ * the links that these rules block are switched off and carry the reason as their tooltip, and
+ * the Disabled link's caption follows the stored flag.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         D.Shop.BLL.B_ShopDeliverType bllShopDeliverType = new D.Shop.BLL.B_ShopDeliverType();
         D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();//检查管理员的登录问题
         D.Shop.Model.M_ShopDeliverType modelShopDeliverType = new D.Shop.Model.M_ShopDeliverType();
+        const string MsgIsDefault = "默认配送方式不能删除或禁用,请先将其他配送方式设为默认!";
+        const string MsgIsDisabled = "该配送方式已被禁用,请先启用再设为默认!";
+        const string MsgNotFound = "该配送方式不存在,可能已被删除!";
+        // Command argument of the default type in the list bound last; empty when there is none.
+        string defaultTypeArgument = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLoginForShopPower("DeliverType");//检查管理员的登录问题
@@ -36,8 +43,26 @@
         /// </summary>
         void DeliverTypeBind()
         {
+            defaultTypeArgument = string.Empty;
             RepDeliverType.DataSource = bllShopDeliverType.GetAll();
             RepDeliverType.DataBind();
+        }
+
+        /// <summary>
+        /// 重新读取列表,判断该配送方式当前是否为默认
+        /// </summary>
+        bool IsDefaultType(int id)
+        {
+            DeliverTypeBind();
+            return defaultTypeArgument == id.ToString();
+        }
+
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "DeliverTypeMessage", "alert('" + message + "');", true);
         }
 
         /// <summary>
@@ -51,18 +76,28 @@
             switch (e.CommandName)
             {
                 case "Del"://删除
+                    if (IsDefaultType(id)) { ShowMessage(MsgIsDefault); break; }
+
                     bllShopDeliverType.Delete(id);
                     break;
                 case "Default"://设为默认
+                    // Only an existing, enabled type may become the default.
+                    modelShopDeliverType = bllShopDeliverType.GetModel(id);
+                    if (modelShopDeliverType == null) { ShowMessage(MsgNotFound); break; }
+                    if (modelShopDeliverType.IsDisabled) { ShowMessage(MsgIsDisabled); break; }
+
                     bllShopDeliverType.SetDefault(id);
                     break;
                 case "Disabled"://启用禁用
                     // The toggle loads the record first; if the id is not found, nothing is
                     // changed, but the list is still rebound.
-                    modelShopDeliverType = bllShopDeliverType.GetModel(id); if (modelShopDeliverType == null) { break; }
+                    modelShopDeliverType = bllShopDeliverType.GetModel(id);
+                    if (modelShopDeliverType == null) { ShowMessage(MsgNotFound); break; }
 
-                    // Stores the opposite of the current IsDisabled value.
+                    // Stores the opposite of the current IsDisabled value. Enabling is always
+                    // allowed; disabling is refused for the default type.
                     if (modelShopDeliverType.IsDisabled) { bllShopDeliverType.SetDisabled(id, false); }
+                    else if (IsDefaultType(id)) { ShowMessage(MsgIsDefault); }
                     else { bllShopDeliverType.SetDisabled(id, true); }
 
                     break;
@@ -80,30 +115,40 @@
             {
                 DataRow r = ((DataRowView)e.Item.DataItem).Row;
 
-                // IsDefault is parsed from its text form, so it must be True or False. The default
-                // type's Default, Disabled and LinkButton2 links are disabled, so it cannot be
-                // changed through them.
-                if (bool.Parse(r["IsDefault"].ToString()))
+                // Both flags are parsed from their text form, so they must be True or False.
+                bool isDefault = bool.Parse(r["IsDefault"].ToString());
+                bool isDisabled = bool.Parse(r["IsDisabled"].ToString());
+                LinkButton lnkDefault = (LinkButton)e.Item.FindControl("Default");
+                LinkButton lnkDisabled = (LinkButton)e.Item.FindControl("Disabled");
+
+                // The default type's links are switched off, except that a default type which is
+                // disabled can still be enabled. A disabled type cannot be made the default.
+                if (isDefault)
                 {
-                    ((LinkButton)e.Item.FindControl("Default")).Enabled = false;
-                    ((LinkButton)e.Item.FindControl("Disabled")).Enabled = false;
-                    ((LinkButton)e.Item.FindControl("LinkButton2")).Enabled = false;
+                    LinkButton linkButton2 = (LinkButton)e.Item.FindControl("LinkButton2");
+                    defaultTypeArgument = lnkDefault.CommandArgument;
+                    lnkDefault.Enabled = false;
+                    lnkDisabled.Enabled = isDisabled;
+                    if (!isDisabled) { lnkDisabled.ToolTip = MsgIsDefault; }
+                    linkButton2.Enabled = false;
+                    linkButton2.ToolTip = MsgIsDefault;
                 }
                 else
                 {
-                    ((LinkButton)e.Item.FindControl("Default")).Enabled = true;
+                    lnkDefault.Enabled = !isDisabled;
+                    if (isDisabled) { lnkDefault.ToolTip = MsgIsDisabled; }
                 }
 
 
                 // The caption mirrors IsDisabled: "禁用" (disabled) when true, "启用" (enabled) when
                 // false.
-                if (bool.Parse(r["IsDisabled"].ToString()))
+                if (isDisabled)
                 {
-                    ((LinkButton)e.Item.FindControl("Disabled")).Text = "禁用";
+                    lnkDisabled.Text = "禁用";
                 }
                 else
                 {
-                    ((LinkButton)e.Item.FindControl("Disabled")).Text = "启用";
+                    lnkDisabled.Text = "启用";
                 }
             }
         }
